A particle system cannot be emptied on demand. Once particles are added they stay on screen until each one's age reaches Duration, so trails from before a level restart or a respawn hang around. They keep drawing over the fresh scene for up to a full Duration. Callers need a public way to remove every live particle at once. The system must stay usable right after, so particles added later appear normally. Emptying must also keep the rule that a slot is not rewritten in the vertex buffer while earlier draws may still read it.

Today the only way a particle leaves the ring is through Update. RetireActiveParticles walks from firstActiveParticle and stops at the first particle whose age, currentTime minus its Time, is still below settings.Duration. FreeRetiredParticles then returns retired slots to the free span once drawCounter has moved at least three past the value stored in their Time field. Nothing else moves firstActiveParticle forwards, and nothing but Load moves firstFreeParticle backwards, so a caller holding a system has no way to say "drop everything now". Callers such as the player add particles continuously through AddParticle, and the systems are probably kept alive for the whole game, so anything emitted before a restart keeps being drawn until it ages out.

The obvious shortcut is to do what Load does and set all four indices to zero. That breaks the guarantee the ring exists to keep. AddParticlesToVertexBuffer writes with SetDataOptions.NoOverwrite, which promises the device that the range being written is not used by pending draws. The retired span and its three-render delay are what make that promise true. If I zero the indices, the next AddParticle writes into slot 0, the next Render uploads it with NoOverwrite, and a draw from the previous frame may still be reading that slot. Calling Load again is worse still. It creates a new vertex buffer without disposing the old one and reloads the effect, just to clear some indices.

Another option is to age the live particles artificially, for example by setting their Time back by Duration so the next Update retires them. That only changes the CPU copy. The start times already uploaded to the vertex buffer stay as they were, so if a Render comes before the next Update, the particles are still drawn. The not-yet-uploaded ones would be uploaded with the doctored times and flash in at the end of their life. It also leans on Duration being positive. It is an indirect route to something the ring can express directly.

The direct route treats the two live spans differently. The new span, firstNewParticle up to firstFreeParticle, has never been uploaded, so no draw can reference those slots' contents. Their buffer slots were free before AddParticle claimed them, which means whatever they held was retired at least three renders ago. Pulling firstFreeParticle back to firstNewParticle therefore hands those slots straight back to the free span without any risk. The active span, firstActiveParticle up to firstNewParticle, has been uploaded and drawn, possibly in the frame the device is still working on. Those slots must go through retirement like any aged-out particle: their Time gets the current drawCounter and firstActiveParticle moves past them.

The retire step, stamping Time with drawCounter and advancing firstActiveParticle with wrap-around, is exactly what the loop body of RetireActiveParticles already does. I move it into a small private helper, RetireFirstActiveParticle, and call it from both places. That way the wrap-around and the reuse of the Time field live in one spot. RetireActiveParticles keeps its age test and break, and only the tail of its loop body becomes the call. The new public Clear first pulls firstFreeParticle back to firstNewParticle, then calls the helper until firstActiveParticle reaches firstNewParticle. Because the helper always advances, this loop ends after at most one trip round the ring.

After Clear, firstActiveParticle, firstNewParticle and firstFreeParticle are all equal. The retired span runs from firstRetiredParticle to firstActiveParticle, and the free span from firstFreeParticle back round to firstRetiredParticle. That is a valid ring state, with the same ordering of spans the field comments describe. Render then sees firstNewParticle equal to firstFreeParticle and skips the upload. It sees firstActiveParticle equal to firstFreeParticle and skips the draw and all render-state changes, but it still increments drawCounter. So the retired slots age normally and FreeRetiredParticles releases them three renders later.

A concrete case, with 100 slots, firstRetiredParticle 10, firstActiveParticle 20, firstNewParticle 50, firstFreeParticle 55 and drawCounter 40. Without Clear, the next Render uploads slots 50 to 54 and draws slots 20 to 54, and those particles keep drawing until their ages reach Duration. With Clear, firstFreeParticle becomes 50, slots 20 to 49 get Time 40, and firstActiveParticle becomes 50. The next Render draws nothing and raises drawCounter to 41. The first Update that sees drawCounter 43 or more computes an age of at least 3 for those slots and frees them, provided the older retired slots 10 to 19 ahead of them are already free. A wrapped case, firstActiveParticle 95 and firstNewParticle 3, retires slots 95 to 99 and then 0 to 2, because the helper wraps to 0 exactly as the existing loop did.

Edge cases follow from the same logic. On an already empty system all three indices are equal, the assignment changes nothing and the loop does not run. Calling it twice in a row is therefore harmless, and calling it before Load touches no array. If a caller clears and then adds particles in the same frame, the new particles land at the pulled-back firstFreeParticle and are uploaded and drawn by the next Render as usual. A ring that was full stays mostly full for a few renders after Clear, because only the discarded new span is immediately reusable. FreeParticles will therefore only report room for those slots until the retired ones are released. That is the intended price of the NoOverwrite guarantee, and the Clear documentation says so.

RetireActiveParticles relies on start times not decreasing around the active span. Clear leaves the active span empty, so that assumption still holds for everything added afterwards. AddParticle still stamps every particle with currentTime, which Clear does not touch, and drawCounter is only read, never changed, by Clear.

Several comments become incomplete and need mending. The class header should mention that the system can be emptied at once and that cleared slots still wait out the retired delay. The Duration field says a particle stays active until RetireActiveParticles retires it, which is no longer the only way out. FreeRetiredParticles should note that its slots may come from either path. The Render summary should say what happens when all three indices coincide after Clear, namely no upload and no draw while drawCounter still counts.

No caller that exists today changes behaviour. Clear is new and public, the helper is private, and the retirement loop does the same work in the same order. The settings class gains no field, so serialized settings stay compatible.

A test should check several things. After adding a few particles and rendering, Clear makes the next Render draw nothing. FreeParticles right after Clear reflects only the slots of the discarded new span when the ring was full. Retired slots become reusable on the Update after the third Render and not before. Particles added after Clear are uploaded at the pulled-back index and drawn on the following Render.

@@ -6,7 +6,8 @@
  * frees retired slots three renders later. Positions are never advanced on the CPU: only start
  * position, velocity, random values and start time are uploaded, and the settings reach the effect
  * as parameters. Load must run before any other call, since it allocates the array, buffer and
- * effect.
+ * effect. Clear empties the system at once: it drops the new span and retires the active span, so
+ * those slots still wait out the retired delay before reuse.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,8 +35,9 @@
         public int MaxParticles = 100;
 
         /// <summary>
-        /// Seconds a particle stays active before RetireActiveParticles retires it; DurationRandom
-        /// is only passed to the effect and does not change retirement.
+        /// Seconds a particle stays active before RetireActiveParticles retires it, unless Clear
+        /// retires it sooner; DurationRandom is only passed to the effect and does not change
+        /// retirement.
         /// </summary>
         public float Duration = 1.0f;
         public float DurationRandom = 0.8f;
@@ -306,6 +308,25 @@
         }
 
         /// <summary>
+        /// Removes every live particle at once, for example when a level restarts. Particles added
+        /// since the last Render were never uploaded, so their slots go straight back to the free
+        /// span. Uploaded particles may still be read by draws the device has not finished, so they
+        /// are retired on the current draw instead, and FreeRetiredParticles hands their slots back
+        /// after the usual three renders. Until then a ring that was full only has room for the
+        /// discarded new slots. Nothing is drawn from the next Render on.
+        /// </summary>
+        public void Clear()
+        {
+            // The new span was never uploaded, so pulling firstFreeParticle back is safe.
+            firstFreeParticle = firstNewParticle;
+
+            while (firstActiveParticle != firstNewParticle)
+            {
+                RetireFirstActiveParticle();
+            }
+        }
+
+        /// <summary>
         /// Uploads the span firstNewParticle to firstFreeParticle to the same offsets in the vertex
         /// buffer, in two parts when it wraps. Example with 100 slots: 95 and 3 upload slots 95 to
         /// 99, then 0 to 2. With both indices equal the else branch would upload the whole ring, so
@@ -355,21 +376,31 @@
                     break;
                 }
 
-                // Reuses the Time field to record the draw on which the particle retired.
-                particles[firstActiveParticle].Time = drawCounter;
-
-                firstActiveParticle++;
-
-                if (firstActiveParticle >= particles.Length)
-                {
-                    firstActiveParticle = 0;
-                }
+                RetireFirstActiveParticle();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest active particle into the retired span. The caller makes sure the active
+        /// span is not empty.
+        /// </summary>
+        private void RetireFirstActiveParticle()
+        {
+            // Reuses the Time field to record the draw on which the particle retired.
+            particles[firstActiveParticle].Time = drawCounter;
+
+            firstActiveParticle++;
+
+            if (firstActiveParticle >= particles.Length)
+            {
+                firstActiveParticle = 0;
             }
         }
 
         /// <summary>
         /// Returns retired slots to the free span once at least three renders have passed since
-        /// retirement. Example: a slot retired at drawCounter 40 is freed by the first Update that
+        /// retirement, whether RetireActiveParticles or Clear retired them. Example: a slot retired
+        /// at drawCounter 40 is freed by the first Update that
         /// sees drawCounter 43 or more. Slots are freed in ring order, so a younger retired slot
         /// waits behind an older one.
         /// </summary>
@@ -411,7 +442,9 @@
         /// Uploads pending particles, then draws the span from firstActiveParticle to
         /// firstFreeParticle as point sprites, in two draw calls when it wraps. After the upload
         /// firstNewParticle equals firstFreeParticle, so the draw covers exactly the uploaded
-        /// active particles. Render states are set per call and restored afterwards: blending and
+        /// active particles. After Clear all three indices are equal, so nothing is uploaded or
+        /// drawn until new particles arrive, though drawCounter still advances. Render states are
+        /// set per call and restored afterwards: blending and
         /// point sprites off, depth writes on.
         /// </summary>
         public void Render(Matrix view, Matrix projection, float vpHeight)
